On stage 8 the flower fade-ins get in each other's way. If a second planter is watered while the first flower is still fading in, the first fade keeps running but now writes its alpha to the new flower. The new flower flickers between two values until the old fade ends. The cherry blossoms also fade in again from transparent every time the view returns to the center after the sketch has bloomed. Each flower should fade in once, on its own timeline, without touching the alpha of any other flower.

Every fade-in in this script works the same way. It stores the target sprites in fields, then starts an iTween.ValueTo on the script's own gameObject with a named onupdate callback. The callback reads those fields and writes the alpha. For the planters, bloomFade puts the sprites in planterFlowerSprite and planterFlowerUpSprite and starts a 0.6 s tween that calls Fade. The sketch and the cherry blossoms follow the same pattern with sketchCherrySprite, cherrySprite_l and cherrySprite_r.

The trouble is that the tween does not know which sprites it belongs to. It only knows the callback name. When a second planter is watered before the first tween has finished, bloomFade calls Fade(1f) to snap the first flower to full. That is the "finish the previous flower first" idea in its comment. It then points both fields at the new flower and starts a second tween. The first tween is never stopped. For the rest of its 0.6 s it keeps calling Fade, and Fade now writes to the new flower's sprites. The snap to 1 therefore does not finish anything. It only hands the old tween's output to the wrong flower.

Here is an example. Planter a is watered at 0 s and planter b at 0.3 s. Today a is forced to alpha 1 at 0.3 s. From 0.3 s to 0.6 s two tweens write to b every frame. The first is already near the top of its curve and the second starts from 0. The value shown is whichever write lands last, so b jumps between a nearly opaque and a nearly transparent state until the first tween ends. After the change, a keeps fading on its own and reaches full at 0.6 s. b fades from 0 at 0.3 s to full at 0.9 s. Neither touches the other.

The cherry blossoms have a related problem in moveCenter. Once sketchBlossomsFlg is set, every call to moveCenter sends centerRoom and then calls bloomingCherry. That reactivates the blossoms and starts a fresh 0.8 s tween from alpha 0. The blossoms have already bloomed, but each later return to the center makes them vanish and fade in again. If two such calls come within 0.8 s, two tweens fight over the same two sprites, just like the planters.

The root cause is shared mutable state between independent animations. So I want each fade to own its sprites. I will replace the ValueTo plus field plus callback trio with one coroutine, fadeIn. It takes the sprites as an argument and a duration, and keeps both in its own locals. A small helper, setAlpha, applies one alpha to a set of sprites and keeps each sprite's r, g and b, as the three callbacks do today. Since no fade reads a field any more, two fades running together cannot cross-write. The planter fields, the sketch field, the two cherry fields and the callbacks Fade, sketchCherrySpriteFade and CherrySpriteFade all go away. Nothing else in this script names them, and they exist only to serve the tween.

The code suggests another route: keep iTween, give each tween a name, and stop the previous one before starting the next. That would fix the planter case, but it keeps the shared fields. It also means the previous flower still has to be snapped to 1 rather than allowed to finish, and every future fade would need the same stop-then-start step. A coroutine with local state makes the conflict impossible rather than managed. StartCoroutine is already used in this script for chokeOpen, so it introduces no new machinery.

On the curve: a ValueTo with no easetype given probably uses iTween's default exponential ease-out. A linear ramp would make the flowers look different from before. Inside the coroutine I map normalised time t to 1 - 2^(-10t). That is a close ease-out of the same shape. The coroutine first sets alpha 0 and then advances by Time.deltaTime each frame. Time is clamped with Mathf.Clamp01. After the loop the alpha is set to exactly 1, because the formula stops just short of 1 at t = 1 and the flower must not stay faintly transparent.

The durations stay as they are: 0.6 s for planters and the sketch, 0.8 s for the cherry blossoms. The order inside bloomFade also holds, with the close-up sprite from planterFlowerUp and the sprite from planterFlower faded together.

For the cherry blossoms, stopping overlaps alone is not enough. The visible problem is that the fade restarts. I add a private flag that bloomingCherry sets the first time it starts the fade. Later calls still set every entry in Blossoms active, which is harmless, and moveCenter still sends centerRoom every time, so navigation is unchanged. The fade simply does not run again, and the blossoms stay fully shown. Take moveCenter called once, and then again ten seconds later. Today the second call drops both blossom sprites to alpha 0 and fades them back over 0.8 s. After the change the second call leaves them at 1.

The sketch fade needs no guard, because sketchBloom turns off the sketch book's collider before it fades. I still move it to the shared coroutine. It used the same gameObject-wide tween and field pattern, and leaving one fade on the old mechanism would bring back the shared-field trap the next time someone copies it.

There is one behaviour difference a player could see. Today the flower that was mid-fade when the next planter is watered jumps straight to full. Afterwards it finishes its own fade smoothly. This is what the comment in bloomFade aimed for, so that comment goes. I also extend the comment on bloomingCherry to say the fade runs only once, and I keep its note that Blossoms needs at least two entries, because bloomCherryFade still reads Blossoms[0] and Blossoms[1] directly.

Edge cases: the coroutine runs on this component. If the stage object is deactivated mid-fade, the coroutine stops, and that is probably no worse than what the tween did. A missing tk2dSprite on any of these objects throws in the same place it did before, just at fade start instead of inside a callback. A zero-length fade is not possible with the constant durations used here.

The existing test harness loads the stage through Load<stage8>("st8", ...) with a setup callback. A test should pin down several things. Watering two planters back to back must leave each flower's sprites to reach alpha 1 on their own, and the second flower's alpha must never decrease during its fade. After the sketch has bloomed, calling moveCenter twice must leave the blossom sprites at alpha 1, not back at 0. A single watering must still end with the flower and its close-up fully opaque.

@@ -12,8 +12,6 @@
 	public GameObject[] planter;
 	public GameObject[] planterFlower;
 	public GameObject[] planterFlowerUp;
-	tk2dSprite planterFlowerSprite;
-	tk2dSprite planterFlowerUpSprite;
 //金庫
 	public GameObject key;
 	public GameObject choke;
@@ -29,11 +27,10 @@
 //花の咲く枝
 	public GameObject sketchBook;
 	public GameObject sketchBlossoms;
-	tk2dSprite sketchCherrySprite;
 	bool sketchBlossomsFlg;
 	public GameObject[] Blossoms;
-	tk2dSprite cherrySprite_l;
-	tk2dSprite cherrySprite_r;
+	//枝の花のフェードは一度だけ
+	bool cherryBloomedFlg;
 
 
 	void Start () {
@@ -62,17 +59,12 @@
 		}
 	}
 	void bloomFade(int bloomNum){
-		//前の花のフェードを終わらせてから次の花に移る
-		if(planterFlowerSprite!=null){
-			Fade(1f);
-		}
-		planterFlowerUpSprite = planterFlowerUp[bloomNum].GetComponent<tk2dSprite>();
-		planterFlowerSprite = planterFlower[bloomNum].GetComponent<tk2dSprite>();
-		iTween.ValueTo(gameObject,iTween.Hash("from",0f,"to",1f,"time",0.6f,"onupdate","Fade"));
-	}
-	void Fade(float value){
-		planterFlowerUpSprite.color=new Color(planterFlowerUpSprite.color.r,planterFlowerUpSprite.color.g,planterFlowerUpSprite.color.b,value);
-		planterFlowerSprite.color=new Color(planterFlowerSprite.color.r,planterFlowerSprite.color.g,planterFlowerSprite.color.b,value);
+		// Each flower fades on its own, so watering another planter mid-fade leaves this one alone.
+		tk2dSprite[] sprites = new tk2dSprite[]{
+			planterFlowerUp[bloomNum].GetComponent<tk2dSprite>(),
+			planterFlower[bloomNum].GetComponent<tk2dSprite>()
+		};
+		StartCoroutine(fadeIn(sprites, 0.6f));
 	}
 
 
@@ -145,11 +137,7 @@
 		}
 	}
 	void sketchCherryFade(){
-		sketchCherrySprite = sketchBlossoms.GetComponent<tk2dSprite>();
-		iTween.ValueTo(gameObject,iTween.Hash("from",0f,"to",1f,"time",0.6f,"onupdate","sketchCherrySpriteFade"));
-	}
-	void sketchCherrySpriteFade(float value){
-		sketchCherrySprite.color = new Color(sketchCherrySprite.color.r,sketchCherrySprite.color.g,sketchCherrySprite.color.b,value);
+		StartCoroutine(fadeIn(new tk2dSprite[]{ sketchBlossoms.GetComponent<tk2dSprite>() }, 0.6f));
 	}
 
 	void moveCenter(){
@@ -161,20 +149,42 @@
 
 	void bloomingCherry(){
 		// Every entry is activated, but only Blossoms[0] and Blossoms[1] are faded in, so the
-		// array needs at least two entries.
+		// array needs at least two entries. The fade runs only on the first call; later visits to
+		// the center keep the blossoms fully shown instead of restarting them from transparent.
 		for(int i=0; i<Blossoms.Length; i++){
 			Blossoms[i].SetActive(true);
 		}
-		bloomCherryFade();
+		if(!cherryBloomedFlg){
+			cherryBloomedFlg = true;
+			bloomCherryFade();
+		}
 	}
 	void bloomCherryFade(){
-		cherrySprite_l = Blossoms[0].GetComponent<tk2dSprite>();
-		cherrySprite_r = Blossoms[1].GetComponent<tk2dSprite>();
-		iTween.ValueTo(gameObject,iTween.Hash("from",0f,"to",1f,"time",0.8f,"onupdate","CherrySpriteFade"));
-	}
-	void CherrySpriteFade(float value){
-		cherrySprite_l.color = new Color(cherrySprite_l.color.r,cherrySprite_l.color.g,cherrySprite_l.color.b,value);
-		cherrySprite_r.color = new Color(cherrySprite_r.color.r,cherrySprite_r.color.g,cherrySprite_r.color.b,value);
+		tk2dSprite[] sprites = new tk2dSprite[]{
+			Blossoms[0].GetComponent<tk2dSprite>(),
+			Blossoms[1].GetComponent<tk2dSprite>()
+		};
+		StartCoroutine(fadeIn(sprites, 0.8f));
+	}
+
+/*フェード処理*/
+	IEnumerator fadeIn(tk2dSprite[] sprites, float time){
+		// The sprites belong to this coroutine alone, so overlapping fades never write to each
+		// other's sprites. Alpha eases out from 0 to 1 over time seconds and always ends at 1.
+		float elapsed = 0f;
+		setAlpha(sprites, 0f);
+		while(elapsed < time){
+			yield return null;
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / time);
+			setAlpha(sprites, 1f - Mathf.Pow(2f, -10f * t));
+		}
+		setAlpha(sprites, 1f);
+	}
+	void setAlpha(tk2dSprite[] sprites, float value){
+		for(int i=0; i<sprites.Length; i++){
+			sprites[i].color = new Color(sprites[i].color.r,sprites[i].color.g,sprites[i].color.b,value);
+		}
 	}
 
 	void bloomSuccess(){
